EvnobexLoader can only show an animation. A page that wants to say "Saving order" or "Importing customers" has to place its own text around the loader, and with the Page type that text ends up underneath the full-screen overlay. Add an optional `Caption` text parameter. On the Page overlay it should appear centred below the animation, and in the other layouts beside it, in the loader's colour and at a size that suits the loader. Assistive technology should see it as status text. Loaders without a caption must render the same elements, classes and inline styles as today.

What the loader renders today is purely visual. In the Page case it opens an overlay div, puts a container div inside it, and fills that container with either RenderCanvas or RenderLoader. In the other case it opens only the container and fills it the same way. There is no place in either branch for words, so a user who waits sees movement but never learns what is being waited for.

For the inline layouts a caller can work around that by writing text next to the component. For the Page type that does not really work: the overlay covers the viewport, as the comment on its class attribute says, so ordinary text in the page sits behind it. The overlay's markup belongs to this component, so the text has to come from here as well.

The parameter is a plain string with an empty default, the same form as an optional text setting usually takes in a component like this. I treat whitespace as empty, so a caller that binds a not yet filled value does not get an empty gap beside or below the animation. A single private HasCaption check answers that question for both branches, which keeps them from disagreeing on what counts as a caption.

The main design question is where the caption goes in the tree. The obvious way is to wrap the container and the text in a new div whenever there is text. I don't want that, because a caption can appear or change while the loader is running. Introducing a wrapper at that moment makes the renderer throw away the container and everything in it, including the canvas when UseWebGL is true. A new canvas element carries no drawing context, so the animation would most likely go blank.

So the caption becomes a sibling that follows the container, and the container keeps its own sequence number and position. When text appears, the renderer inserts one element and changes a class attribute; the canvas stays the same element. Putting the caption inside the container is the other option, but the container has a fixed width and height equal to DisplaySize, so text in there would compete with the animation for that square.

Layout then follows from classes. On the overlay an extra class, evnobex-loader-captioned, switches the flex direction to a column with a gap, so the animation and the text are centred as a pair. In the inline layouts the same class goes on the container and only sets its vertical alignment to middle, which lines it up with a caption that is aligned the same way. I also stop the container from shrinking inside the column, because a long caption in a short window could otherwise squeeze the animation.

Sequence numbers need care. The style block is currently emitted with number 12, after the container opened with 7 at the same level. An inline caption has to sit between those two, and the fragments already use numbers up to 46. Giving the caption 47 or 48 and leaving the style block at 12 makes the order at the root go backwards, and the diff would then probably remove and re-create the style block whenever a caption comes or goes. I therefore give the style block 49, so the root level reads 7, 48, 49 with a caption and 7, 49 without one.

Colour is a small trap. The custom property evnobex-loader-color is written into the container's inline style, and custom properties inherit only downwards, so a sibling does not receive it. The caption has to set the property on itself when Color has a value. Otherwise it falls back to the primary theme variable and then to the literal colour, as the animation does. I don't reuse GetContainerStyle for this, since that would also apply the caller's Style, and a margin meant for the container would then be applied twice.

For the font size I take an eighth of DisplaySize and clamp it to between 12 and 24 pixels. A fixed size looks lost under a large overlay animation and clumsy next to a small one. The bounds keep the text readable at the smallest loaders and stop it from turning into a headline at the largest, where DisplaySize reaches 300 and an eighth would be 37.

Take a Page loader with DisplaySize 192, Color "red" and the text "Saving order". Under the present lines the overlay holds one child, the 192 pixel container, and no words can be passed at all. Under the new lines the overlay's class is "evnobex-loader-overlay evnobex-loader-captioned", and the container is followed by a span with the text, the class "evnobex-loader-caption evnobex-loader-caption-below" and the style "font-size:24px; --evnobex-loader-color: red". With the Small type at 48, an eighth is 6, so the clamp gives 12 pixels, and the span carries the beside class instead.

With no caption, or with one that is only spaces, both class attributes evaluate to exactly the strings used now and no span is produced. The only differences are extra rules in the style block and its sequence number, which never reaches the page. That matters because an existing rendering test creates the loader with no parameters, and the component is also listed in the theming registry under its current name; both keep working as they do.

For assistive technology the span gets role="status", so a caption that changes from "Uploading" to "Processing" is exposed as a polite live region. I accept that some screen readers do not announce a live region whose text is already there when it is inserted. Keeping an empty region in the page at all times would help with that, but it would change the markup of every loader that has no caption, which I want to avoid.

The text goes through AddContent as a string, so it is encoded like any other content and a caption containing angle brackets shows up literally. I considered accepting a render fragment for richer content, but a short status line is the actual need, and a fragment raises questions about focus and buttons on an overlay that deserve their own decision. The comment on the stylesheet also has to name the second place that sets the colour property, and the remark that the inline layouts render just the container needs the caption mentioned.

Tests should pin down a few things. The default render contains no caption element and its container has the unchanged class. A Page loader with text has the span as the container's next sibling inside the overlay, while an inline loader has it beside the container with no overlay. A whitespace caption yields nothing. Font sizes at 48, 128 and 192 come out as 12, 16 and 24. It is also worth setting IsLoading to false with a caption present and checking that the text disappears with the animation, since a status line that outlives the loader would be misleading.

@@ -79,6 +79,19 @@
         public int Size { get; set; } = 0;
 
         /// <summary>
+        /// Optional text shown while loading: centred below the animation on the Page overlay and
+        /// beside it in the other layouts. It is plain text, so markup in it is shown literally.
+        /// </summary>
+        [Parameter]
+        public string Caption { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An empty or whitespace caption counts as none and leaves the markup without any trace
+        /// of it.
+        /// </summary>
+        private bool HasCaption => !string.IsNullOrWhiteSpace(Caption);
+
+        /// <summary>
         /// For example, Size 10 clamps to 20, Size 500 clamps to 300, and Size 0 with Small gives
         /// 48.
         /// </summary>
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// Each section of this stylesheet matches one render fragment below by class name. Its
-        /// colours read the custom property that GetContainerStyle sets.
+        /// colours read the custom property that GetContainerStyle sets, or GetCaptionStyle in the
+        /// case of the caption.
         /// </summary>
         private const string LoaderStyles = """
 <style>
@@ -174,6 +188,40 @@
         display: block;
     }
 
+    /* ── Caption ────────────────────────────────────────────── */
+
+    .evnobex-loader-overlay.evnobex-loader-captioned {
+        flex-direction: column;
+        gap: 16px;
+    }
+
+    /* A long caption in a short window must not squeeze the animation */
+    .evnobex-loader-overlay.evnobex-loader-captioned > .evnobex-loader-container {
+        flex-shrink: 0;
+    }
+
+    .evnobex-loader-container.evnobex-loader-captioned {
+        vertical-align: middle;
+    }
+
+    .evnobex-loader-caption {
+        color: var(--evnobex-loader-color, var(--evnobex-color-primary, #667eea));
+        font-weight: 500;
+        line-height: 1.4;
+        overflow-wrap: anywhere;
+    }
+
+    .evnobex-loader-caption-below {
+        max-width: 80vw;
+        text-align: center;
+    }
+
+    .evnobex-loader-caption-beside {
+        display: inline-block;
+        vertical-align: middle;
+        margin-inline-start: 8px;
+    }
+
     /* ── Circles (CSS fallback) ─────────────────────────────── */
 
     .evnobex-loader-spinner {
@@ -400,7 +448,10 @@
                     // Full-page overlay
                     builder.OpenElement(0, "div");
                     // The overlay covers the viewport and centres the sized container inside it.
-                    builder.AddAttribute(1, "class", "evnobex-loader-overlay");
+                    // The extra class stacks the caption below the container.
+                    builder.AddAttribute(1, "class", HasCaption
+                        ? "evnobex-loader-overlay evnobex-loader-captioned"
+                        : "evnobex-loader-overlay");
                     builder.OpenElement(2, "div");
                     builder.AddAttribute(3, "class", "evnobex-loader-container");
                     // For example, DisplaySize 192 with Color "red" gives
@@ -413,26 +464,36 @@
                     else
                         builder.AddContent(6, RenderLoader());
                     builder.CloseElement();
+                    // A sibling after the container, not a wrapper around it, so a caption that
+                    // comes or goes while loading never replaces a live canvas.
+                    if (HasCaption)
+                        builder.AddContent(47, RenderCaption());
                     builder.CloseElement();
                 }
                 else
                 {
                     // Inline and Small layouts skip the overlay and render just the sized
-                    // container.
+                    // container, followed by the caption when there is one.
                     builder.OpenElement(7, "div");
-                    builder.AddAttribute(8, "class", "evnobex-loader-container");
+                    builder.AddAttribute(8, "class", HasCaption
+                        ? "evnobex-loader-container evnobex-loader-captioned"
+                        : "evnobex-loader-container");
                     builder.AddAttribute(9, "style", $"width:{DisplaySize}px;height:{DisplaySize}px;{GetContainerStyle()}");
                     if (UseWebGL)
                         builder.AddContent(10, RenderCanvas());
                     else
                         builder.AddContent(11, RenderLoader());
                     builder.CloseElement();
+                    // Also a sibling, for the same reason as on the overlay.
+                    if (HasCaption)
+                        builder.AddContent(48, RenderCaption());
                 }
             }
 
             // Emitted outside the IsLoading check, so the style block stays in the page while the
-            // loader is hidden.
-            builder.AddMarkupContent(12, LoaderStyles);
+            // loader is hidden. Its number is above the caption's, so the sequence keeps rising
+            // and the block survives a caption being added or removed.
+            builder.AddMarkupContent(49, LoaderStyles);
         }
 
         /// <summary>
@@ -746,6 +807,42 @@
             builder.CloseElement();
         };
 
+        // ── Caption renderer ──────────────────────────────────────────────
+
+        /// <summary>
+        /// An eighth of the animation's size, kept between 12 and 24 pixels. For example,
+        /// DisplaySize 192 gives 24, 128 gives 16 and 48 gives 12.
+        /// </summary>
+        private int CaptionFontSize => Math.Clamp(DisplaySize / 8, 12, 24);
+
+        /// <summary>
+        /// The caption sits outside the container, so it doesn't inherit the colour variable and
+        /// has to set its own. Style is left out because it belongs to the container only.
+        /// </summary>
+        private string GetCaptionStyle()
+        {
+            var styles = new List<string> { $"font-size:{CaptionFontSize}px" };
+
+            if (!string.IsNullOrWhiteSpace(Color))
+                styles.Add($"--evnobex-loader-color: {Color}");
+
+            return string.Join("; ", styles);
+        }
+
+        private RenderFragment RenderCaption() => builder =>
+        {
+            var placementClass = AnimationType == EvnobexLoaderAnimationType.Page
+                ? "evnobex-loader-caption-below"
+                : "evnobex-loader-caption-beside";
+            builder.OpenElement(50, "span");
+            builder.AddAttribute(51, "class", $"evnobex-loader-caption {placementClass}");
+            // A polite live region, so a caption that changes while loading can be announced.
+            builder.AddAttribute(52, "role", "status");
+            builder.AddAttribute(53, "style", GetCaptionStyle());
+            builder.AddContent(54, Caption);
+            builder.CloseElement();
+        };
+
         /// <summary>
         /// Canvas dispose runs only after init has completed, while the module reference is
         /// released whenever it was imported. Failures are swallowed because the browser connection
